A grid column accepts a minimum width larger than its maximum, and the two then disagree about its size: assigning a limit gives one width, layout another. Negative limits are accepted too. The most recently set limit should win, the other following it, and negative limits should count as zero.

The `MinWidth` and `MaxWidth` setters each store whatever they are given and only then adjust the current width. Neither looks at the other limit, so the range can end up inverted, and the comments admit that the outcome depends on the path. For layout, the maximum wins when `MinWidth` exceeds `MaxWidth`. When the maximum is lowered, the new width goes through the `Width` setter, where the minimum wins. A column can therefore change size merely because the next layout or drag applies the opposite rule.

Take a column 150 wide with `MaxWidth` 200, then set `MinWidth` to 300. Today the width grows to 300 while the maximum stays at 200, so the next layout pulls it back to 200, below the minimum just requested. With the new lines the maximum rises to 300 as well, and both paths agree on 300. In the other direction, with width 150 and `MinWidth` 100, setting `MaxWidth` to 60 gives 100 now and 60 after a layout; afterwards the minimum drops to 60 and the width is 60 at once.

I could throw when the limits cross, but code that sets both properties in an awkward order would start failing even though its final pair is valid. Picking one fixed winner in both paths would leave a limit that reads back as one value and is ignored. Letting the latest assignment move the other limit is what the Windows Forms `NumericUpDown` does with its `Minimum` and `Maximum`, and it keeps every stored pair usable. The other limit has to be adjusted before the current width is checked, because `Width` consults the minimum.

A negative limit has no meaning in pixels. `MinWidth` of -5 is stored as it stands today and no longer protects against a negative width; it becomes 0, as does a negative `MaxWidth`. Zero itself stays accepted. One consequence to know is that a limit that was moved does not return when the other is relaxed again. Tests should pin both crossing orders, equal limits, a negative value for each property, and that limits which do not cross leave each other alone. The comments describing who wins also need to change, since the conflict can no longer arise.

@@ -154,8 +154,8 @@
             }
         }
         /// <summary>
-        /// Layout width is clamped to [MinWidth, MaxWidth]; if MinWidth exceeds MaxWidth the
-        /// maximum wins.
+        /// Layout width is clamped to [MinWidth, MaxWidth]; the setters of both limits make sure
+        /// that MinWidth never exceeds MaxWidth.
         /// </summary>
         internal void SetLayoutWidth(int width)
         {
@@ -178,8 +178,13 @@
             }
             set
             {
-                // Raising the minimum grows the current width to match.
-                mMinWidth = value;
+                // A negative minimum counts as zero. Raising the minimum past the maximum takes the
+                // maximum along, and grows the current width to match.
+                mMinWidth = Math.Max(0, value);
+                if (mMaxWidth < mMinWidth)
+                {
+                    mMaxWidth = mMinWidth;
+                }
                 if (mWidth < mMinWidth)
                 {
                     Width = mMinWidth;
@@ -200,9 +205,13 @@
             }
             set
             {
-                // Lowering the maximum shrinks the current width, but that still goes through the
-                // setter, so the minimum wins if larger.
-                mMaxWidth = value;
+                // A negative maximum counts as zero. Lowering the maximum past the minimum takes the
+                // minimum along first, so that the Width setter can shrink to the new maximum.
+                mMaxWidth = Math.Max(0, value);
+                if (mMinWidth > mMaxWidth)
+                {
+                    mMinWidth = mMaxWidth;
+                }
                 if (mWidth > mMaxWidth)
                 {
                     Width = mMaxWidth;
